The creature context bubble lets its item views fall out of step with its data in two ways. First, while a construction is shown, every view after the first is deactivated, and nothing activates them again, so when the same bubble switches back to a collection only the first item appears. Second, with AutoDone on, the done marks are worked out only on repaint, so an item the player collects later keeps looking undone. The views should follow both mode changes and the inventory. Flows also need the bubble to report when every listed item is owned, and again when that stops being true.

OnRepaint currently does two jobs in one method. It assigns data to the views and it works out the done mark for each collection item. In the construction branch it gives view 0 the construction, makes it visible, and calls TrySetActive(false) on every view from index 1 to the end. In the collection branch it walks the views with ForEachIndex and gives each one its item and a Visible flag. When AutoDone is set it also writes IsDone from the inventory count compared with item.Count. That branch never activates a view, so the deactivation done by the construction branch sticks.

The first example shows this. A bubble shows a construction while three clones exist, so views 1 and 2 are deactivated. Its data then switches to a collection of three items. Today the collection branch gives views 1 and 2 their items and sets them visible, but they stay inactive, so the bubble shows one item out of three. What I want is for the collection path to activate every view before it assigns the item. Surplus views, whose item is null, become active again but have Visible false, which is exactly how they look today in a pure collection bubble.

The second gap is timing. IsDone is computed only inside OnRepaint. Nothing in this class repaints when the inventory changes. The only SetDirty here runs when a new clone is created. Take one item that needs 5 while the player owns 3: the view gets IsDone false. When the player picks up two more, the count is 5 and 5 >= 5 holds, but the view keeps showing false until some unrelated repaint happens. LateUpdate already runs every frame for the stick point, so it is the natural place to keep the done marks up to date.

I split OnRepaint into a construction path, a collection path and a shared done update. The construction path keeps its present behaviour, with view 0 taking the construction and the others deactivated. The collection path activates each view and then assigns its item and Visible flag, keeping the same expression on GetItem that decides visibility today. The done computation moves into its own method, which both OnRepaint and LateUpdate call. I keep the rule exactly as it is: the owned count, or 0 without an inventory, compared with item.Count using >=. I put it in a small static helper so the per-frame path and the repaint path cannot drift apart.

Writing IsDone on every view every frame would push a setter into each view sixty times a second for no reason, and those setters probably drive visual state. I also do not want to rely on reading IsDone back from the view, since I only know that the property can be set. So the bubble keeps its own list of the last done flag it wrote, at the same indices as views. A new entry is added in OnCreateViewClone right next to views.Add, which keeps the two lists the same length. The LateUpdate path writes a view's flag only when the computed value differs from the stored one.

Repaint is different, because it may have just given a view a new item. The stored flag then belongs to the old item, and skipping the write could leave the new item showing a stale mark. So repaint calls the update with a force flag and rewrites every done mark, just as the present code writes IsDone on every repaint when AutoDone is on. The per-frame call passes no force flag.

The guards keep today's scope. Nothing is written unless Data.AutoDone is true and Data.Construction is null. Views whose Item is null are skipped. This matches the present early return for a null item and the fact that the construction branch never touched IsDone. Some callers probably set IsDone on the views themselves and leave AutoDone off, as the hiring flow likely does through Views. Such callers are unaffected because the new code writes nothing for them.

On top of the flags, the bubble gets an all-done state, a public AllDone property and an AllDoneChanged event. The event fires only when the state flips. That lets a flow such as the item contract collection wait for the player to own everything, without polling the views or copying the inventory rule. The state is true only with AutoDone on, no construction, at least one display item, a view for every display item, and every view that holds an item marked done. The check on views.Count matters because CloneDiscrete adds at most one clone per frame at Frequency 1. Until the clones catch up, some items have no view and have not been checked, so the bubble must not claim all-done.

I also considered doing the comparison against the display items directly rather than against the views' items. I prefer the views' items, because they are what the player sees and what the stored flags are indexed by. Between a data change and the next repaint the two can differ for a moment, and the forced refresh during repaint settles it. Requiring at least one item-bearing view covers the first frames after initialisation, before any clone has an item, so an empty bubble never reports all-done.

The event can also fire from inside OnRepaint, for example when a repaint hands out items the player already owns. Listeners therefore need to tolerate being called during a repaint. They get the bubble itself as the argument, so they can read AllDone, Views or Data without keeping a reference of their own. I copy the delegate to a local before invoking it, which is the usual pattern for events in this codebase's C# style.

Nothing that callers use changes shape. Views, Data, Data.OnClick, DefaultOnClick and the click handling in OnViewEvent are untouched. A caller that fires PointerClick on Views[0] still reaches the same callback. The construction path deactivates the same views as before, and the layout rebuilds still run after the views change.

The header comment describes what LateUpdate does, so I extend it to mention the reactivation on mode switches, the live done tracking and the event. The inline comment with the 3-against-5 example moves along with the rule it documents. The comment about rebuilding size and layout stays next to the rebuild calls.

A test should pin down a few cases. A bubble switched from a construction with three views to a three-item collection ends with all three views active. With AutoDone on, one item needing 5 and an inventory of 3, IsDone is false and AllDone is false. Raising the inventory to 5 and running LateUpdate once sets IsDone true, sets AllDone true and raises the event exactly once. A further LateUpdate with no change raises nothing, and dropping back to 4 raises it again with AllDone false. With AutoDone off the event never fires and IsDone stays as the caller left it. A construction bubble never reports all-done.

@@ -3,8 +3,11 @@
  * as uGUICollectionObject3D views cloned from a hidden template. A CloneDiscrete, stepped in every
  * LateUpdate, adds clones until the view count reaches the number of display items (at least one).
  * Each new clone is registered, its events are hooked and the bubble is marked dirty, so OnRepaint
- * assigns data to it. LateUpdate also moves the bubble to its stick point, and clicks on views go
- * to the data's handler or to DefaultOnClick.
+ * assigns data to it. Switching between a construction and a collection activates or deactivates
+ * views so that one bubble can move between both modes. When AutoDone is on, LateUpdate keeps the
+ * done flags in step with the player's inventory and raises AllDoneChanged whenever the bubble
+ * enters or leaves the state where every listed item is owned. LateUpdate also moves the bubble to
+ * its stick point, and clicks on views go to the data's handler or to DefaultOnClick.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +52,27 @@
 
 		protected List<uGUICollectionObject3D> views;
 
+		// Last done flag written to each view, kept at the same index as views.
+		protected List<bool>				doneStates;
+
+		protected bool						allDone;
+
+		/// <summary>
+		/// Raised when the bubble enters or leaves the state where every listed item is owned.
+		/// </summary>
+		public event Action<uGUICreatureContextBubble> AllDoneChanged;
+
 		public uGUICreatureContextBubble() : base() { }
 
 		public CreatureContextBubbleData Data { get { return this.GetLazyViewDataAs<CreatureContextBubbleData>(); } }
 
 		public List<uGUICollectionObject3D> Views { get { return this.views; } }
+
+		/// <summary>
+		/// True while AutoDone is on, the bubble lists a collection and the player owns every listed
+		/// item in the required count.
+		/// </summary>
+		public bool AllDone { get { return this.allDone; } }
 
 		protected override void InitializeVisibilityMotion()
 		{
@@ -78,6 +97,7 @@
 			UILinks.InitLinks(_, gameObject);
 
 			this.views = new List<uGUICollectionObject3D>(3);
+			this.doneStates = new List<bool>(3);
 
 			this.viewCloneAsync = new CloneDiscrete()
 			{
@@ -106,42 +126,16 @@
 		{
 			base.OnRepaint();
 
-			IList<ItemCount> displayItems = this.Data.GetDisplayItems();
 			BuildingEntity construction = this.Data.Construction;
-			PlayerInventory invenroty = this.Data.Player != null ? this.Data.Player.Inventory : null;
-			bool anyDone = this.Data.AutoDone;
 
 			if(construction != null)
-			{
-				// A construction takes the first view only, and every other view is deactivated.
-				uGUICollectionObject3D chVW = views.GetByIndex(0);
-				if(chVW) chVW.Construction = construction;
-				if(chVW) chVW.SetVisible(true);
-
-				for(int i = 1, iEN = views.TryGetCount(); i < iEN; i++)
-					views[i].TrySetActive(false);
-			}
+				this.RepaintConstruction(construction);
 			else
-			{
-				this.views.ForEachIndex(
-					(i, view) =>
-					{
-						ItemCount item = displayItems.GetByIndex(i);
-						view.Item = item;
-						view.Visible = item.GetItem() != null;
-
-						if(item == null) return;
-					
-						// The done flag is only recomputed when AutoDone is on. For example, 3
-						// owned against 5 required gives false, and with no inventory the count is
-						// 0.
-						if(anyDone)
-						{
-							int playerCount = invenroty != null ? invenroty.Count(item) : 0;
-							view.IsDone = playerCount >= item.Count;
-						}
-					});
-			}
+				this.RepaintCollection(this.Data.GetDisplayItems());
+
+			// Repaint may hand views new items, so every done flag is written again rather than
+			// only the ones that changed.
+			this.UpdateDoneState(true);
 
 			// Both size and layout are rebuilt after the views change, so the bubble fits its
 			// visible content.
@@ -149,10 +143,104 @@
 			this._.LayoutGroup.TryRebuild();
 		}
 
+		protected void RepaintConstruction(BuildingEntity construction)
+		{
+			// A construction takes the first view only, and every other view is deactivated.
+			uGUICollectionObject3D chVW = views.GetByIndex(0);
+			if(chVW) chVW.Construction = construction;
+			if(chVW) chVW.SetVisible(true);
+
+			for(int i = 1, iEN = views.TryGetCount(); i < iEN; i++)
+				views[i].TrySetActive(false);
+		}
+
+		protected void RepaintCollection(IList<ItemCount> displayItems)
+		{
+			this.views.ForEachIndex(
+				(i, view) =>
+				{
+					ItemCount item = displayItems.GetByIndex(i);
+
+					// Views past the first are deactivated while a construction is shown, so they
+					// are activated again before they take an item.
+					view.TrySetActive(true);
+					view.Item = item;
+					view.Visible = item.GetItem() != null;
+				});
+		}
+
+		/// <summary>
+		/// Writes the done flag of every collection view that holds an item, from the player's
+		/// inventory. Nothing is written unless AutoDone is on and the bubble lists a collection.
+		/// A flag equal to the last written one is skipped unless force is set.
+		/// </summary>
+		protected void RefreshDoneFlags(bool force)
+		{
+			if(!this.Data.AutoDone || this.Data.Construction != null) return;
+
+			PlayerInventory inventory = this.Data.Player != null ? this.Data.Player.Inventory : null;
+
+			for(int i = 0, iEN = this.views.Count; i < iEN; i++)
+			{
+				ItemCount item = this.views[i].Item;
+				if(item == null) continue;
+
+				bool done = IsOwned(inventory, item);
+				if(!force && this.doneStates[i] == done) continue;
+
+				this.doneStates[i] = done;
+				this.views[i].IsDone = done;
+			}
+		}
+
+		protected static bool IsOwned(PlayerInventory inventory, ItemCount item)
+		{
+			// For example, 3 owned against 5 required gives false, and with no inventory the count
+			// is 0.
+			int playerCount = inventory != null ? inventory.Count(item) : 0;
+			return playerCount >= item.Count;
+		}
+
+		protected bool ComputeAllDone()
+		{
+			if(!this.Data.AutoDone || this.Data.Construction != null) return false;
+
+			// Until a view exists for every display item, some item is not checked yet.
+			int itemCount = this.Data.GetDisplayItems().TryGetCount();
+			if(itemCount == 0 || this.views.Count < itemCount) return false;
+
+			bool any = false;
+			for(int i = 0, iEN = this.views.Count; i < iEN; i++)
+			{
+				if(this.views[i].Item == null) continue;
+				if(!this.doneStates[i]) return false;
+				any = true;
+			}
+			return any;
+		}
+
+		/// <summary>
+		/// Refreshes the done flags and raises AllDoneChanged when the all-done state flips.
+		/// </summary>
+		protected void UpdateDoneState(bool force)
+		{
+			this.RefreshDoneFlags(force);
+
+			bool done = this.ComputeAllDone();
+			if(done == this.allDone) return;
+
+			this.allDone = done;
+			Action<uGUICreatureContextBubble> handler = this.AllDoneChanged;
+			if(handler != null) handler(this);
+		}
+
 		protected override void LateUpdate()
 		{
 			base.LateUpdate();
 			viewCloneAsync.Update();
+
+			// Inventory changes do not repaint the bubble, so the done flags are followed here.
+			this.UpdateDoneState(false);
 
 			LiveValueProxy<Vector3> stickPoint = this.Data.StickPoint;
 			if(stickPoint.HasValue)
@@ -173,6 +261,7 @@
 			if(ch == null) return;
 
 			this.views.Add(ch);
+			this.doneStates.Add(false);
 			ch.Trace += OnViewEvent;
 		
 			this.SetDirty();
